Every fixed-length array in the command parameter record and in the guest-entry record has to be allocated by the caller at exactly its declared length before the record is marshaled. If one is missing, too short or too long, the marshaler throws, and the correct lengths exist only as numbers inside attributes. Callers need a simple way to get a record whose arrays are already the right size. They also need a way to repair a record they filled by hand, keeping the values they set and zero-filling the rest. The native byte layout must not change.

Both records exist only to be copied byte for byte to and from native memory. The header comment states the rule that governs them: each ByValArray field must be handed a managed array of exactly its SizeConst length before marshaling, or the marshaler throws. T_COMMAND_PARAM has thirteen such fields. One is the 150-byte RoomNumbers buffer and twelve are 30-entry arrays of UInt32, Single or Int64. T_COMMAND_PARAM_KE_REN has three 20-entry arrays of nested one-string structs. Nothing in the file helps a caller meet that rule. A freshly declared struct has every array reference null, and the required lengths appear nowhere except inside the MarshalAs attributes, so every caller has to repeat the literals 150, 30 and 20 when it allocates. That duplication is what I want to remove.

Consider a caller that sets ShangPin_IDs to a three-element array holding 5, 6 and 7 because it only has three items to send. With the present lines, marshaling that record fails because the embedded array does not match the declared length of 30. A RoomNumbers buffer of 200 bytes fails the same way. The caller has to know this and pad the array itself. After my change the caller can call FitArrays on the record first. ShangPin_IDs then becomes a 30-element array that starts with 5, 6, 7 followed by 27 zeros, and RoomNumbers keeps its first 150 bytes and drops the rest. Both then marshal without error.

The feature has two parts on each record. A static Create returns a zeroed record whose arrays are already allocated. An instance FitArrays brings each array of an existing record to its declared length. Create is the easy path for new code. FitArrays serves callers that build the record piecemeal or receive arrays from elsewhere. Create is written as a new default record followed by FitArrays, so the two cannot disagree about the lengths.

The lengths need names. I add public constants to each struct: RoomNumbersLength of 150 and ListLength of 30 on T_COMMAND_PARAM, and EntryCount of 20 on T_COMMAND_PARAM_KE_REN. Constants are static, so they take no space in the instance and do not move any field offset. The 4 bytes of padding before JsJiShi_Card_ID_L and every inline size stay exactly as they are. I considered rewriting the SizeConst arguments to refer to these constants, which C# allows inside the struct's own attributes. But the twelve 30-entry attribute lines are nearly identical, and rewriting them all only for the name is churn with no effect on the byte image. So the attributes keep their literals, and each constant's comment says it must equal the SizeConst it mirrors. If someone ever changes a SizeConst, the constant next to it is the obvious thing to update as well.

The resizing logic is identical for every element type, so it belongs in one generic helper rather than in sixteen hand-written copies. I put it in a small internal static class at the end of the namespace. Keeping it internal means it adds nothing to the public surface other files might come to rely on. The helper returns the original array unchanged when it is non-null and already the right length. Otherwise it allocates a new array of the target length and copies in the first min(old length, target) elements.

Returning the same instance when nothing needs fixing matters. A caller that already allocated correctly, and perhaps holds another reference to the same array, keeps that aliasing after calling FitArrays. So FitArrays is a no-op for well-formed records, and it is safe to call defensively before every marshal.

Padding uses default(T). For the numeric arrays that is zero, which matches what native code sees for unused slots in a record that was zero-filled on its side. For the nested struct arrays of T_COMMAND_PARAM_KE_REN, a padded element has a null string. A ByValTStr field with a null string writes an empty, zero-filled buffer, so padded entries look like empty shou-pai, room and bed slots. I do not initialise any string fields. The strings have no length requirement the caller must meet, since the marshaler truncates them to the buffer, so they are outside this task.

Truncation of over-long arrays silently drops data. I accept that because it mirrors what the marshaler already does to over-long ByValTStr strings, and because the alternative is the exception the caller gets today. A caller who wants to be told about overflow can still compare against the new constants before calling FitArrays. The doc comment states plainly that long arrays are truncated, so nobody is surprised.

FitArrays is an instance method on a mutable struct and assigns the array fields of the receiver. Called on a local variable, a field or an array element, it updates that storage in place, which is how these records are normally held before being passed by ref to the SDK. Called on a copy, such as the value returned from a property, it would fix only the copy. That is ordinary struct behaviour, and Create sidesteps it entirely for new records.

The header comment needs amending because it currently presents exact allocation purely as a caller obligation. I keep its statement about the marshaler throwing and add that Create and FitArrays exist to satisfy it. The summary on T_COMMAND_PARAM_KE_REN gets a short pointer to the same members and to EntryCount. The existing comments about byte counts, such as the 30 × 4 = 120 bytes per U4 array and the 320-byte total, remain true because the layout is untouched.

Nothing changes for existing callers. Field names, order, types and attributes are all the same, and the empty T_COMMAND_PARAM_JI_SHI and T_COMMAND_PARAM_SHANG_PIN structs that the SDK wrapper takes by ref are not touched, so those declarations compile and marshal exactly as before. A caller that never uses the new members sees no difference, and Marshal.SizeOf of every record is unchanged.

A test should pin down several behaviours. Create on T_COMMAND_PARAM yields RoomNumbers of length 150 and each of the twelve list arrays of length 30, all zero. Create on T_COMMAND_PARAM_KE_REN yields three arrays of length 20. FitArrays on a record with ShangPin_IDs set to 5, 6, 7 gives 30 elements beginning 5, 6, 7 with zeros after. An already-correct array keeps its reference identity after FitArrays. A 200-byte RoomNumbers is cut to its first 150 bytes. A round trip through Marshal.StructureToPtr and PtrToStructure of a Create result succeeds without throwing. Finally, Marshal.SizeOf of both records is the same as it is now, which guards against the constants ever disturbing the layout.

I also list every array explicitly inside FitArrays rather than reflecting over the fields and reading their MarshalAs attributes. Reflection would keep itself in sync automatically, but it is slow, and it hides the correspondence that a reader of this interop file most needs to see. With explicit lines, each array sits next to the constant that sizes it, in the same order as the field declarations. A missing field is therefore easy to spot in review, and the test that round-trips a Create result catches one that was forgotten.

@@ -4,7 +4,9 @@
  * Another holds three 20-entry arrays of one-string structs. There is no logic here: the MarshalAs
  * attributes decide the byte image, so field order, SizeConst values and element types must match
  * the native definition exactly. Each ByValArray field must be given a managed array of exactly
- * its SizeConst length before marshaling, or the marshaler throws.
+ * its SizeConst length before marshaling, or the marshaler throws. Create() returns a record whose
+ * arrays are already allocated at those lengths, and FitArrays() brings an existing record's arrays
+ * to those lengths by allocating missing ones, zero-padding short ones and truncating long ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
     //配置结构
     public struct T_COMMAND_PARAM
     {
+        /// <summary>
+        /// Element count of RoomNumbers; must equal its SizeConst.
+        /// </summary>
+        public const int RoomNumbersLength = 150;
+        /// <summary>
+        /// Element count of every 30-entry array below; must equal their SizeConst.
+        /// </summary>
+        public const int ListLength = 30;
+
         public uint ShangZhong_Type;
         public uint MoShi_ID;
         public uint Service_Type;
@@ -121,14 +132,52 @@
         public Int64[] Card_IDs;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30, ArraySubType = UnmanagedType.U4)]
         public UInt32[] MoShi_IDs;
+
+        /// <summary>
+        /// Returns a zeroed record whose by-value arrays already have the lengths the marshaler
+        /// expects.
+        /// </summary>
+        public static T_COMMAND_PARAM Create()
+        {
+            T_COMMAND_PARAM param = new T_COMMAND_PARAM();
+            param.FitArrays();
+            return param;
+        }
+
+        /// <summary>
+        /// Brings every by-value array to its declared length: null arrays are allocated, short ones
+        /// are zero-padded and long ones are truncated. Arrays that already fit are kept as they are.
+        /// </summary>
+        public void FitArrays()
+        {
+            RoomNumbers = ByValArraySizer.Fit(RoomNumbers, RoomNumbersLength);
+            ShangPin_IDs = ByValArraySizer.Fit(ShangPin_IDs, ListLength);
+            ShangPin_Counts = ByValArraySizer.Fit(ShangPin_Counts, ListLength);
+            JiShi_Numbers = ByValArraySizer.Fit(JiShi_Numbers, ListLength);
+            JiShi_Sex = ByValArraySizer.Fit(JiShi_Sex, ListLength);
+            Sevice_Types1 = ByValArraySizer.Fit(Sevice_Types1, ListLength);
+            Sevice_Types2 = ByValArraySizer.Fit(Sevice_Types2, ListLength);
+            FeMale_JiShi_Counts = ByValArraySizer.Fit(FeMale_JiShi_Counts, ListLength);
+            Male_JiShi_Counts = ByValArraySizer.Fit(Male_JiShi_Counts, ListLength);
+            JiaZhong_Counts = ByValArraySizer.Fit(JiaZhong_Counts, ListLength);
+            JiShi_Types = ByValArraySizer.Fit(JiShi_Types, ListLength);
+            Card_IDs = ByValArraySizer.Fit(Card_IDs, ListLength);
+            MoShi_IDs = ByValArraySizer.Fit(MoShi_IDs, ListLength);
+        }
     };
 
     /// <summary>
     /// Three inline arrays of 20 nested structs each. With single-byte characters this is 20 × 8 +
-    /// 20 × 4 + 20 × 4 = 320 bytes.
+    /// 20 × 4 + 20 × 4 = 320 bytes. Create() and FitArrays() give arrays of exactly EntryCount
+    /// elements.
     /// </summary>
     public struct T_COMMAND_PARAM_KE_REN
     {
+        /// <summary>
+        /// Element count of each of the three arrays below; must equal their SizeConst.
+        /// </summary>
+        public const int EntryCount = 20;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
         public T_COMMAND_PARAM_KE_REN_ShouPai_Number_Struct[] ShouPai_Number_Array;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
@@ -136,6 +185,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
         public T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[] Bed_Number_Array;
 
+        /// <summary>
+        /// Returns a record whose three arrays already hold EntryCount empty entries each.
+        /// </summary>
+        public static T_COMMAND_PARAM_KE_REN Create()
+        {
+            T_COMMAND_PARAM_KE_REN param = new T_COMMAND_PARAM_KE_REN();
+            param.FitArrays();
+            return param;
+        }
+
+        /// <summary>
+        /// Brings the three arrays to EntryCount elements: null arrays are allocated, short ones are
+        /// padded with empty entries and long ones are truncated.
+        /// </summary>
+        public void FitArrays()
+        {
+            ShouPai_Number_Array = ByValArraySizer.Fit(ShouPai_Number_Array, EntryCount);
+            Room_Number_Array = ByValArraySizer.Fit(Room_Number_Array, EntryCount);
+            Bed_Number_Array = ByValArraySizer.Fit(Bed_Number_Array, EntryCount);
+        }
+
     };
 
 
@@ -178,4 +248,24 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ShouPai_Number;
     }
+
+    /// <summary>
+    /// Sizes managed arrays to the fixed length a ByValArray field declares.
+    /// </summary>
+    internal static class ByValArraySizer
+    {
+        public static T[] Fit<T>(T[] array, int length)
+        {
+            if (array != null && array.Length == length)
+            {
+                return array;
+            }
+            T[] result = new T[length];
+            if (array != null)
+            {
+                Array.Copy(array, result, Math.Min(array.Length, length));
+            }
+            return result;
+        }
+    }
 }
